A client that holds two descriptions of the same network, one from before an update and one from after, cannot tell what changed. The string form only gives the id, so every settable member has to be compared by hand. We want to ask a network which parts differ from an earlier description: connection, permissions, sharing, annotations, quality, signal, authentication, venue, display or other details. A network with no earlier description counts as wholly changed, missing and empty text count as equal, and comparing two different networks is refused. The serialized form must stay as it is.

CNetwork is a snapshot. Apart from the readonly id and the NetworkName and MediaType read from it, each member is a settable property that stays at its type's default until a producer fills it in. When the state of a network moves on, a consumer probably receives a fresh object and has to work out for itself how it differs from the one it already holds. Nothing in the class helps with that.

The members near the bottom show the gap. ToString is documented as returning the UniqueNetworkId in a string, and the id is by design the one thing that does not move. Two snapshots of one network therefore print alike even when their signal, permissions or connection state differ. A consumer must either refresh everything on each update or keep its own list of properties to compare, and such a list goes stale whenever a property is added here.

A plain yes-or-no comparison would not serve well. Signal and rate figures can be expected to vary from one snapshot to the next, so two descriptions will often differ somewhere, and a bare "different" says little. What a consumer wants is the part that differs: a bar count may only need an icon redrawn, while a change in permissions affects which actions are offered. The file's opening comment already thinks in such parts, so I follow that grouping and return a set of flags, CNetworkChanges.

The other shape that suggests itself is change notification, with each setter raising an event. I reject it for two reasons. It only reports changes made to one live object, whereas the need here is to compare two separate objects. It would also replace the auto-properties with explicit backing fields, and since the class carries Serializable as well as DataContract, renaming the underlying fields could disturb any field-based serialization in use. A method that only reads properties leaves both forms untouched.

For the same reason I store nothing new. CNetworkChanges is not the type of any data member, and the comparison methods are ordinary methods without a DataMember attribute, so the contract gains no element. Existing readers and writers of the type see what they see today.

I put one small private comparison beside the properties of most parts, not a single long expression at the end. Somebody who adds a venue property then meets HasSameVenue right below the existing ones and is likely to extend it. Parts whose properties are scattered, such as display and the remaining details, get their comparison at the end of the property list, next to the public method. GetChangesSince itself only turns the ten answers into flags.

Every settable property has to belong to exactly one part, otherwise a change in it goes unnoticed or is reported twice. Most placements are obvious. A few are judgement calls: IsHidden goes with display because it affects whether the entry is presented, EnableNetwork and the two auto-connect settings go with permissions, and NetworkNumber, NetworkProvider, OCN and the remaining booleans that describe the network go into Details. The comments on the enum members state the placement, so a consumer need not guess.

Text needs a decision about null. Producers do not agree on how to say "nothing here": the translation into this type sets AuthMethod to string.Empty, while a property nobody touches stays null. The credentials view model already treats a null and an empty Account alike by testing with IsNullOrEmpty. I follow that and let SameText regard the two as equal; otherwise it compares ordinally, so a change in letter case counts as a change.

The rates and the latency go the other way. They are nullable longs, and null means that nothing has been measured, which is not the same as a measured zero. The lifted equality operator gives the right answer without extra code: null equals null, and null does not equal 0. The radio figures are plain ints, so for them an unset value and a zero cannot be told apart, and the comparison does not pretend otherwise.

Annotations are the awkward part. The list may be null, so a null list and an empty one both count as zero items. Beyond that I compare item by item, in order, with object.Equals. Whether CAnnotationItem compares by value still has to be checked. If it does not, two lists that were translated separately are reported as changed even when their content agrees, because the translation converts every item anew. I accept that direction of error, since a needless refresh is cheaper than a stale annotation, and giving annotations a flag of their own keeps the noise out of the other parts.

Two boundary cases belong in the public method. With no earlier description everything is news, so a null argument yields All, and a consumer can handle a newly seen network without a branch of its own. An earlier description whose id has a different Key is a caller's mistake: nearly every flag would be set and none would mean anything, so that throws an ArgumentException. The keys are compared ordinally. Passing the same object twice gives None for the ordinary properties, which also means that a consumer who updates one object in place must keep a separate earlier one to compare with.

Take two snapshots with the same id that agree in everything except SignalStrengthBars, which goes from 3 to 4. At present ToString gives the same text for both, and the only way to find the difference is to read the property on each. With the new method, later.GetChangesSince(earlier) returns Signal and nothing else. If ConnectionState differs as well, the result is Connection and Signal combined.

A second pair shows the treatment of missing values. Let the earlier snapshot have a null VenueId and a null DownloadDataRate, and the later one an empty VenueId and a rate of 0, with all else equal. Compared directly with the equality operator, both properties look different. GetChangesSince returns Quality alone: the empty venue id is no news, while the first measured rate is, even though it is zero.

Tests should set each settable property in turn on one of two otherwise equal snapshots and expect exactly one flag, the right one; a loop over the properties by reflection would also catch a future property that no part covers. Beyond that they should pin the null argument giving All, a different key throwing, null and empty text counting as equal, null and zero rates counting as different, and a null annotation list matching an empty one. A last check should serialize a network and confirm that no new element appears. No existing caller has to change.

@@ -4,7 +4,8 @@
  * is fixed at construction through the readonly UniqueNetworkId, and NetworkName and MediaType are
  * read from it rather than stored, so they are not data members yet still survive serialization
  * through the id. Every other member is a settable property that holds its type's default until a
- * producer fills it in.
+ * producer fills it in. GetChangesSince compares two descriptions of the same network and names the
+ * parts that differ; it only reads the members and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace sydeTix.ClientDefinitions
 {
+    /// <summary>
+    /// The parts of a CNetwork that can differ between two descriptions of the same network. Every
+    /// settable property belongs to exactly one part. No data member has this type, so it is not
+    /// part of the contract.
+    /// </summary>
+    [Flags]
+    public enum CNetworkChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>Connection state, roaming, network mode and bearer.</summary>
+        Connection = 0x1,
+        /// <summary>The Allowed2 flags, EnableNetwork and the auto-connect settings.</summary>
+        Permissions = 0x2,
+        /// <summary>Connection sharing state and settings.</summary>
+        Sharing = 0x4,
+        /// <summary>The annotation items or their order.</summary>
+        Annotations = 0x8,
+        /// <summary>Data rates, latency and the overall connection quality.</summary>
+        Quality = 0x10,
+        /// <summary>Security type, authentication method, 802.1x use and account.</summary>
+        Authentication = 0x20,
+        /// <summary>Venue id, description and type.</summary>
+        Venue = 0x40,
+        /// <summary>Signal strength, bars and the radio measurements.</summary>
+        Signal = 0x80,
+        /// <summary>Names, icon and message for the user, and whether the network is hidden.</summary>
+        Display = 0x100,
+        /// <summary>Number, provider, OCN and the flags that describe the kind of network.</summary>
+        Details = 0x200,
+        /// <summary>Every part; also the answer when there is nothing to compare with.</summary>
+        All = Connection | Permissions | Sharing | Annotations | Quality
+            | Authentication | Venue | Signal | Display | Details
+    }
+
     [Serializable]
     [DataContract(Namespace = "http://MobilityService.example")]
     public class CNetwork
@@ -93,6 +129,17 @@
         }
 
         /// <summary>
+        /// Compares the properties behind CNetworkChanges.Connection.
+        /// </summary>
+        private bool HasSameConnection(CNetwork other)
+        {
+            return ConnectionState == other.ConnectionState
+                && RoamingStatus == other.RoamingStatus
+                && NetworkMode == other.NetworkMode
+                && SameText(BearerType, other.BearerType);
+        }
+
+        /// <summary>
         /// Is the user Allowed to Connect to this network? False if policy setting blocks.
         /// </summary>
         [DataMember]
@@ -127,6 +174,21 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Permissions, which include the enable and
+        /// auto-connect settings declared further down.
+        /// </summary>
+        private bool HasSamePermissions(CNetwork other)
+        {
+            return Allowed2Connect == other.Allowed2Connect
+                && Allowed2ConnectWithoutLogin == other.Allowed2ConnectWithoutLogin
+                && Allowed2Disconnect == other.Allowed2Disconnect
+                && Allowed2SwitchConnection == other.Allowed2SwitchConnection
+                && EnableNetwork == other.EnableNetwork
+                && AllowAutoConnect == other.AllowAutoConnect
+                && AllowVPNAutoConnect == other.AllowVPNAutoConnect;
+        }
+
         [DataMember]
         public EnumConnectionSharingState ShareConnectionState
         {
@@ -146,6 +208,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Sharing.
+        /// </summary>
+        private bool HasSameSharing(CNetwork other)
+        {
+            return ShareConnectionState == other.ShareConnectionState
+                && EnableConnectionSharing == other.EnableConnectionSharing
+                && EnableConnectionSharingOnCND == other.EnableConnectionSharingOnCND;
         }
 
         [DataMember]
@@ -173,6 +245,31 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the annotation items in order; an absent list counts as an empty one. Items are
+        /// compared with Equals, so items without value equality count as changed unless both lists
+        /// hold the same objects.
+        /// </summary>
+        private bool HasSameAnnotations(CNetwork other)
+        {
+            int count = AnnotationItemList == null ? 0 : AnnotationItemList.Count;
+            int otherCount = other.AnnotationItemList == null ? 0 : other.AnnotationItemList.Count;
+            if (count != otherCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(AnnotationItemList[i], other.AnnotationItemList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [DataMember]
         public EnumProviderType NetworkProvider
         {
@@ -212,6 +309,18 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Quality. The rates and latency are
+        /// nullable, so a first measurement of zero differs from no measurement.
+        /// </summary>
+        private bool HasSameQuality(CNetwork other)
+        {
+            return DownloadDataRate == other.DownloadDataRate
+                && UploadDataRate == other.UploadDataRate
+                && Latency == other.Latency
+                && ConnectionQuality == other.ConnectionQuality;
+        }
+
         [DataMember]
         public bool Is8021x
         {
@@ -252,6 +361,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Venue.
+        /// </summary>
+        private bool HasSameVenue(CNetwork other)
+        {
+            return SameText(VenueId, other.VenueId)
+                && SameText(VenueDescription, other.VenueDescription)
+                && SameText(VenueType, other.VenueType);
         }
 
         [DataMember]
@@ -303,6 +422,17 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Authentication.
+        /// </summary>
+        private bool HasSameAuthentication(CNetwork other)
+        {
+            return SecurityType == other.SecurityType
+                && Is8021x == other.Is8021x
+                && SameText(AuthMethod, other.AuthMethod)
+                && SameText(Account, other.Account);
+        }
+
         [DataMember]
         public string NetworkIcon
         {
@@ -368,6 +498,21 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Signal. These are plain ints, so a value
+        /// never set and a zero count as equal.
+        /// </summary>
+        private bool HasSameSignal(CNetwork other)
+        {
+            return SignalStrength == other.SignalStrength
+                && SignalStrengthBars == other.SignalStrengthBars
+                && RSCP == other.RSCP
+                && RSSI == other.RSSI
+                && EcIO == other.EcIO
+                && RSRP == other.RSRP
+                && RSRQ == other.RSRQ;
+        }
+
         [DataMember]
         public bool HomeNetwork { get; set; }
         [DataMember]
@@ -375,6 +520,78 @@
 
         [DataMember]
         public bool PhoneOrMifiNetwork { get; set; }
+
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Display.
+        /// </summary>
+        private bool HasSameDisplay(CNetwork other)
+        {
+            return IsHidden == other.IsHidden
+                && SameText(DisplayName, other.DisplayName)
+                && SameText(FriendlyNetworkType, other.FriendlyNetworkType)
+                && SameText(NetworkIcon, other.NetworkIcon)
+                && SameText(UserMessage, other.UserMessage);
+        }
+
+        /// <summary>
+        /// Compares the properties behind CNetworkChanges.Details.
+        /// </summary>
+        private bool HasSameDetails(CNetwork other)
+        {
+            return NetworkProvider == other.NetworkProvider
+                && OCN == other.OCN
+                && IsNonBroadcast == other.IsNonBroadcast
+                && IsRestrictedNetwork == other.IsRestrictedNetwork
+                && HomeNetwork == other.HomeNetwork
+                && PhoneOrMifiNetwork == other.PhoneOrMifiNetwork
+                && SameText(NetworkNumber, other.NetworkNumber);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no text, so they count as equal.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the parts of this network that differ from an earlier description of it. Returns
+        /// All when earlier is null, and throws ArgumentException when it has another id.
+        /// </summary>
+        public CNetworkChanges GetChangesSince(CNetwork earlier)
+        {
+            if (earlier == null)
+            {
+                return CNetworkChanges.All;
+            }
+
+            if (!string.Equals(UniqueNetworkId.Key, earlier.UniqueNetworkId.Key, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The earlier description is of a different network.", "earlier");
+            }
+
+            return ChangeUnless(HasSameConnection(earlier), CNetworkChanges.Connection)
+                | ChangeUnless(HasSamePermissions(earlier), CNetworkChanges.Permissions)
+                | ChangeUnless(HasSameSharing(earlier), CNetworkChanges.Sharing)
+                | ChangeUnless(HasSameAnnotations(earlier), CNetworkChanges.Annotations)
+                | ChangeUnless(HasSameQuality(earlier), CNetworkChanges.Quality)
+                | ChangeUnless(HasSameAuthentication(earlier), CNetworkChanges.Authentication)
+                | ChangeUnless(HasSameVenue(earlier), CNetworkChanges.Venue)
+                | ChangeUnless(HasSameSignal(earlier), CNetworkChanges.Signal)
+                | ChangeUnless(HasSameDisplay(earlier), CNetworkChanges.Display)
+                | ChangeUnless(HasSameDetails(earlier), CNetworkChanges.Details);
+        }
+
+        private static CNetworkChanges ChangeUnless(bool same, CNetworkChanges part)
+        {
+            return same ? CNetworkChanges.None : part;
+        }
 
         /// <summary>
         /// Return the UniqueNetworkId in a string
